The gate meter works out its level with its own full copy of the reading, dB conversion and combining that the other gain meters share. The two copies have already drifted: a bar whose entry list is null blanks the other meters, but makes the gate meter throw during its level update. Please have the gate meter follow the same path as the rest, so that it blanks in that case too. Its one real peculiarity, ignoring a linear reading of exactly 9, must stay and must remain its alone. Levels and constructor signatures should otherwise not change.

GateMeterAssignerControl derives straight from MeterAssignerControl and carries a complete UpdateLevel of its own. It fetches the bar info at index 0, checks it, loops over the entries, turns each raw value into dB, folds the results with Math.Min and either sends the level or turns the driver off. InstantaneousGainMeterAssignerControl does the same job for the other meters, and it already accepts a CombineAs choice at construction. The gate control is therefore a second implementation of something the shared class can do.

Setting the two conversions side by side, I find exactly one deliberate difference. The shared one accepts a linear reading when raw >= 0, while the gate one wants raw != 9 && raw >= 0. Everything else in the conversion agrees: NaN gives no reading, zero gives MinAttenuation at -1000.0, a positive value gives 20 * Math.Log10(raw), and a value that is already dB passes through as it is.

There is a second difference that looks accidental. The shared guard tests the bar info, a null MeterEntries, an empty MeterEntries and the output validity. The gate guard tests only the bar info and the validity, then goes straight into a foreach over meterBarInfo.MeterEntries. If that list is null, the foreach throws a NullReferenceException, where the shared path blanks the meter. Whether a bar info with a null list ever reaches a gate meter in practice depends on the code that fills it, but the shared guard treats it as possible, and I see no reason for the gate to be stricter.

I could add the missing null test to the gate guard and stop there. That cures the symptom and leaves two loops that have to be kept in step by hand, which is how they came apart in the first place. The sounder course is to make GateMeterAssignerControl a subclass of InstantaneousGainMeterAssignerControl that passes CombineAs.Min, as the other small subclasses fix their choice, and to leave only its peculiarity in it.

That peculiarity needs somewhere to live. Putting the test for 9 into the shared conversion would be wrong, because a compressor or auto-mix meter reading 9 in linear mode legitimately shows about 19.08 dB today. A constructor flag would work, but it would put a gate-only notion into the shared class and into every call to its constructor. A small overridable question, IsUsableLinearReading, suits the class better: the base answers raw >= 0, and the gate answers that its one excluded value is not present and that the base agrees.

Calling the base rule from the override, instead of repeating raw >= 0 there, is intentional. The lower bound then stands in one place, and the gate only narrows it. The comment on the overridable method says that overrides should narrow the rule, because a negative value has no logarithm. If someone did widen it, the conversion would treat the negative value like zero and give -1000.0, since only raw > 0 goes to Math.Log10.

With that question available, I also want the conversion out of the loop and in a private ToDecibels that returns a nullable double. The nested conditions become a short run of early returns: NaN gives null, a value already in dB is returned, an unusable linear value gives null, and the rest is converted. The order matters. ValuesAlreadydB has to be checked before IsUsableLinearReading, or a gate reading of 9 that is already dB would be lost, and so would every negative dB value on every meter.

Take a gate meter in linear mode with entries 9 and 10. Under the present lines the 9 leaves dB null and is skipped, the 10 becomes 20 dB, and SendLevel gets 20. Under the new lines IsUsableLinearReading(9) is false, ToDecibels returns null for it, the 10 still becomes 20 dB, and the level sent is still 20. Had the exclusion been lost in the move, the minimum would be about 19.08, so this pair exposes such a mistake. Entries 0.5 and 1.0 give about -6.02 and 0 both before and after, and the lower one is sent.

Now take a gate meter whose bar info exists but whose MeterEntries is null, with the output validity Okay. Today the first check passes and the foreach throws. Afterwards the inherited guard catches the null list and the meter is blanked. That is the one result that changes. An empty list already ends with the meter off today, because attenuation never gets a value; it will now be caught earlier by the Count == 0 test, with the same outcome.

For callers, the constructor of GateMeterAssignerControl keeps its parameters, their order and their types. It now hands meterRangeInfo on to the shared constructor, where the present gate class simply drops it. The control is still a MeterAssignerControl, only one level further down. Code that tests for the InstantaneousGainMeterAssignerControl type would now match gate meters as well; probably nothing does that, but a quick search is worthwhile before merging.

The other meters should see no difference. The broadcast and studio monitor tiles build CompMeterAssignerControl, GateStatusMeterAssignerControl and the two auto-mix controls directly, and AnalogueCompMeterControl derives from the compressor one. None of their constructors has to change. The base answer of IsUsableLinearReading is the very comparison the shared loop uses now, so their conversions come out the same. The overridable method is protected, so outside code gains nothing new to call.

A few comments have to follow the code. The header says that the gate class follows the same path but always takes the minimum, and that should now say it also discards one linear reading. The remark above the final check speaks of entries being NaN or negative, which is no longer the full story once a subclass can rule out more, so it should speak of usable readings instead. The comment on the guard should name the null list and say that the guard serves every subclass. The gate summary describes a first check that the class will no longer have.

I am giving the 9 a named constant in the gate class, DiscardedLinearReading, whose comment says only what happens to it. Nothing in these lines explains why that value is excluded, and I would rather not guess at a reason. The comparison stays an exact one, so 8.99 and 9.01 are still converted as before. The remark about zero becoming -1000 dB moves to the override, because that remains the notable effect of taking the minimum.

Tests should pin down the gate meter first: entries 9 and 10 in linear mode send 20, a lone 9 turns the driver off, a 9 with ValuesAlreadydB set is sent as 9, and a null entry list turns the driver off without an exception. A compressor meter with a single linear 9 should still send about 19.08, which proves the exclusion has not leaked into the shared class. A zero next to a 1.0 on the gate should send -1000, and a mix of NaN and negative values should blank both kinds of meter.

@@ -2,9 +2,10 @@
  * Drives single-bar tile meters from gain readings of one or more meter entries, collapsing them
  * into one dB level. InstantaneousGainMeterAssignerControl converts each entry's raw value to dB,
  * or takes it as dB when ValuesAlreadydB is set, and combines the usable readings by maximum or
- * minimum as chosen at construction; the four small subclasses only fix that choice.
- * GateMeterAssignerControl follows the same path but always takes the minimum. In both, invalid
- * output, missing bar info or no usable reading turns the meter off instead of sending a level.
+ * minimum as chosen at construction; four of the subclasses only fix that choice.
+ * GateMeterAssignerControl fixes it to the minimum and also discards one more linear reading.
+ * For all of them, invalid output, missing bar info or no usable reading turns the meter off
+ * instead of sending a level.
  */
 using System;
 
@@ -52,11 +53,47 @@
         /// </summary>
         private const double MinAttenuation = -1000.0;
 
+        /// <summary>
+        /// Tells whether a linear reading may take part in the level. It is asked only about
+        /// readings that are not NaN, and never when ValuesAlreadydB is set. Overrides should
+        /// narrow this rule, not widen it, as a negative reading has no logarithm.
+        /// </summary>
+        protected virtual bool IsUsableLinearReading(double raw)
+        {
+            return raw >= 0;
+        }
+
+        /// <summary>
+        /// Converts one raw reading to dB, or returns null when the reading is to be skipped.
+        /// Readings already in dB pass through unchanged. In linear mode zero becomes
+        /// MinAttenuation and a positive reading becomes 20·log10: 0.5 gives about -6.02 dB and
+        /// 1.0 gives 0 dB.
+        /// </summary>
+        private double? ToDecibels(double raw)
+        {
+            if (double.IsNaN(raw))
+            {
+                return null;
+            }
+
+            if (ValuesAlreadydB)
+            {
+                return raw;
+            }
+
+            if (!IsUsableLinearReading(raw))
+            {
+                return null;
+            }
+
+            return raw > 0 ? 20 * Math.Log10(raw) : MinAttenuation;
+        }
+
         public override void UpdateLevel()
         {
             var meterBarInfo = m_meterBarInfos[0];
-            // Any missing piece, an empty entry list or an output whose validity is not Okay
-            // blanks the meter.
+            // Missing bar info, a null or empty entry list or an output whose validity is not
+            // Okay blanks the meter, whichever subclass is in use.
             if (meterBarInfo == null || meterBarInfo.MeterEntries == null || meterBarInfo.MeterEntries.Count == 0 ||
                 m_outputValidity != OutputValidity.Okay)
             {
@@ -70,25 +107,7 @@
             foreach (var meterEntry in meterBarInfo.MeterEntries)
             {
                 var raw = MeterSlotsLib.MeterSlots.GetRawMeterValue(meterEntry);
-                double? dB = null;
-                // NaN readings are skipped. In linear mode a negative reading is also skipped,
-                // zero becomes MinAttenuation, and a positive reading becomes 20·log10: 0.5 gives
-                // about -6.02 dB and 1.0 gives 0 dB. Readings already in dB pass through
-                // unchanged.
-                if (!double.IsNaN(raw))
-                {
-                    if (!ValuesAlreadydB)
-                    {
-                        if (raw >= 0)
-                        {
-                            dB = (raw > 0 ? 20 * Math.Log10(raw) : MinAttenuation);
-                        }
-                    }
-                    else
-                    {
-                        dB = raw;
-                    }
-                }
+                var dB = ToDecibels(raw);
 
                 if (dB.HasValue)
                 {
@@ -111,7 +130,7 @@
                 }
             }
 
-            // Every entry was NaN or negative, so there is no level to show.
+            // No entry gave a usable reading, so there is no level to show.
             if (!attenuation.HasValue)
             {
                 MeterDriver.TurnOff();
@@ -123,12 +142,15 @@
     }
 
     /// <summary>
-    /// Uses the same conversion and always combines by minimum. An empty entry list passes the
-    /// first check, leaves attenuation null and turns the meter off below.
-    /// </summary>
-    public class GateMeterAssignerControl : MeterAssignerControl
-    {
-        private const double MinAttenuation = -1000.0;
+    /// Combines its entries by taking the lowest dB, and in linear mode discards one reading that
+    /// the base class would accept.
+    /// </summary>
+    public class GateMeterAssignerControl : InstantaneousGainMeterAssignerControl
+    {
+        /// <summary>
+        /// The linear reading that is discarded in the same way as a negative one.
+        /// </summary>
+        private const double DiscardedLinearReading = 9;
 
         public GateMeterAssignerControl(
             string name,
@@ -137,64 +159,17 @@
             int index,
             IHasMeterRangeInfo meterRangeInfo,
             TileMeterDriver meterDriver)
-            : base(name, regularity, regular, index, meterDriver)
-        {
-        }
-
-        private TileMeterDriver MeterDriver => m_meterDrivers[0];
-
-        public override void UpdateLevel()
-        {
-            var meterBarInfo = m_meterBarInfos[0];
-            if (meterBarInfo == null || m_outputValidity != OutputValidity.Okay)
-            {
-                MeterDriver.TurnOff();
-                return;
-            }
-
-            double? attenuation = null;
-            foreach (var meterEntry in meterBarInfo.MeterEntries)
-            {
-                var raw = MeterSlotsLib.MeterSlots.GetRawMeterValue(meterEntry);
-                double? dB = null;
-                if (!double.IsNaN(raw))
-                {
-                    if (!ValuesAlreadydB)
-                    {
-                        // In linear mode a raw value of exactly 9 is discarded in the same way as
-                        // a negative one. A zero reading becomes -1000 dB, so it always wins the
-                        // minimum.
-                        if (raw != 9 && raw >= 0)
-                        {
-                            dB = (raw > 0 ? 20 * Math.Log10(raw) : MinAttenuation);
-                        }
-                    }
-                    else
-                    {
-                        dB = raw;
-                    }
-                }
-
-                if (dB.HasValue)
-                {
-                    if (!attenuation.HasValue)
-                    {
-                        attenuation = dB;
-                    }
-                    else
-                    {
-                        attenuation = Math.Min(attenuation.Value, dB.Value);
-                    }
-                }
-            }
-
-            if (!attenuation.HasValue)
-            {
-                MeterDriver.TurnOff();
-                return;
-            }
-
-            MeterDriver.SendLevel(attenuation.Value);
+            : base(name, regularity, regular, index, meterRangeInfo, meterDriver, InstantaneousGainMeterAssignerControl.CombineAs.Min)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out DiscardedLinearReading on top of the base rule. A zero reading stays usable
+        /// and becomes -1000 dB, so it normally wins the minimum.
+        /// </summary>
+        protected override bool IsUsableLinearReading(double raw)
+        {
+            return raw != DiscardedLinearReading && base.IsUsableLinearReading(raw);
         }
     }
 
